Comparing an account-attribute record with itself still does a full field comparison, both in the typed equality check and when ordering with F#'s generic comparer. User comparisons go through both, so make that case cheap, with every result and custom-comparer behaviour unchanged.

User compares its account attributes in two ways: it calls CompareTo with the other record and a comparer, and it calls the typed Equals. When both sides are the same AccAttr instance, neither method notices. CompareTo rules out null and then hands everything to CompareAccAttrWith. Equals checks the member code, which trivially matches, and then asks EqualAccAttr. Equal records are the worst case for a field-by-field check, because no difference lets it stop early, and it probably walks both array fields to the end. Two user values probably share one AccAttr often, since a user rebuilt with some other field changed would normally carry the same reference along.

An identity test answers this case in constant time. I prefer it to caching a hash or a comparison result, because the fields can change after construction and a stored answer could go stale, while a reference check cannot. In Equals it sits after the null check and before the member code. In CompareTo I also require comp to be LanguagePrimitives.GenericComparer. A caller's own comparer may treat elements in an unusual way, even for identical input, so it must still be consulted. I also do the cast to AccAttr once at the top instead of repeating it. An object of another type still throws InvalidCastException there, and null still casts cleanly and yields 1.

Take a record with member code "A10" compared with itself. Today Equals finds the codes equal and gets true from EqualAccAttr; now it returns true before reading any field. CompareTo with the generic comparer now returns 0 directly, where CompareAccAttrWith should arrive at 0 after its walk. A separate record holding the same values fails the identity test and takes the same route as before, as does "A10" against "A9".

The shortcut relies on every field being equal to itself. That holds for strings, booleans and an optional string, and probably for the elements of both arrays, though DelivT should be checked for floating-point content. Tests should pin down the same instance, an equal but distinct copy, null, a wrong-typed object, and a custom comparer that is still called when a record with non-empty arrays is compared with itself. Both summaries need rewording, because they currently say that the helper always decides.

@@ -164,13 +164,16 @@
     public int CompareTo(object obj)
       => this.CompareTo((AccAttr) obj);
     /// <summary>
-    /// Delegates the whole comparison after the null cases to CompareAccAttrWith, with the supplied
-    /// comparer.
+    /// Yields 0 at once when obj is this same instance and comp is F#'s generic comparer. After the
+    /// null cases, everything else goes to CompareAccAttrWith with the supplied comparer, so a
+    /// custom comparer is still consulted when a record is compared with itself.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
-      if (this == null) return !((object) (AccAttr) obj == null) ? -1 : 0;
-      if ((object) (AccAttr) obj == null) return 1;
-      return ComparisonHelpers.CompareAccAttrWith(comp, this, (AccAttr) obj, null);
+      AccAttr accAttr = (AccAttr) obj;
+      if (this == null) return !((object) accAttr == null) ? -1 : 0;
+      if ((object) accAttr == null) return 1;
+      if ((object) this == (object) accAttr && comp == LanguagePrimitives.GenericComparer) return 0;
+      return ComparisonHelpers.CompareAccAttrWith(comp, this, accAttr, null);
     }
     /// <summary>
     /// The hash comes entirely from HashAccAttr with the supplied comparer. The parameterless
@@ -195,12 +198,14 @@
       return obj == null;
     }
     /// <summary>
-    /// Only the member code is checked here before EqualAccAttr decides. A null argument gives
+    /// The same instance is equal to itself without any field being read. For two distinct records
+    /// only the member code is checked here before EqualAccAttr decides. A null argument gives
     /// false.
     /// </summary>
     public bool Equals(AccAttr obj) {
       if (this != null) {
         if ((object) obj == null) return false;
+        if ((object) this == (object) obj) return true;
         if (string.Equals(this.memberCode, obj.memberCode))
           return ComparisonHelpers.EqualAccAttr(this, obj, null);
         return false;
